The quit prompt attaches a fresh quit handler to the confirm box every time it opens, and nothing here ever removes it. Opening and refusing the prompt a few times stacks extra quit calls. A refused prompt can also leave quitting wired to the shared confirm box for its next, unrelated question. The quit action should belong only to the prompt that is currently open.

Right now `AskQuit` sets the prompt text and does `ConfirmBox.OnConfirm += () => Navigation.Quit();`, then activates the box. Each call builds a new lambda and adds it, and this class never subtracts anything from `OnConfirm`. `Update` shows how a refusal happens: when Escape is pressed with the box active it calls `ConfirmBox.Refuse()`, and the next Escape with no panel visible calls `AskQuit` again. So the handler list only grows. If the box does not clear its own subscribers, and nothing here suggests this class counts on that, the quit action outlives its prompt. Take Escape, Escape, Escape, then a confirm. Today that subscribes two lambdas, so `Navigation.Quit` runs twice. Worse, the confirm box is a shared component, and it is probably also used for other questions on this scene, such as purchases in the gun factory. A quit handler left over from a refused prompt would then end the game when the player confirms something unrelated.

Removing a lambda is impossible because every call makes a new instance. So I will use a private method, `QuitFromPrompt`, as the handler. A method group converts to the same delegate type the lambda did, and since the target and method are the same each time, `-=` really detaches it. `AskQuit` will do `-=` before `+=`, so a second call while the prompt is already up cannot double-subscribe. The handler also unsubscribes itself before calling `Navigation.Quit()`. Removing a subscriber during invocation is safe, because the delegate being invoked is a snapshot.

The harder case is refusal, because the box can be closed in several ways: the Escape path above, or probably a "No" button that never touches this class. I do not want to depend on hooks that `ConfirmBox` may not have. Instead I track a `quitPromptOpen` flag. At the top of `Update`, if the flag is set and the box's GameObject is no longer active, I detach the handler and clear the flag. That covers every way of closing the box. I chose this over clearing `OnConfirm` outright, which would also wipe handlers that other code attached.

For edge cases: confirming runs the handler once, and the handler already detaches itself and clears the flag, so the next `Update` has nothing to do. A refusal leaves the handler attached for at most the rest of that frame. A new prompt opened by other code in that same frame is unlikely, but it is the one window left. Escape handling runs after the cleanup in the same `Update`, so with the flag cleared and the box inactive, reopening the quit prompt behaves as it does now.

Tests should pin down three things. Refuse, re-ask, then confirm calls `Navigation.Quit` exactly once. After a refused quit prompt and one frame, confirming a different prompt on the same box does not quit. Calling `AskQuit` twice in a row leaves a single subscription. The prompt text, the Escape priority order and the panel switching all stay as they are.

@@ -48,7 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the quit prompt owns the confirm box's OnConfirm subscription.
+        /// </summary>
+        private bool quitPromptOpen;
+
         public void Update() {
+            // The confirm box is shared, so the quit handler must not outlive its prompt. Once the
+            // box has closed by any route (refused by key or button), drop the handler so a later,
+            // unrelated confirmation cannot quit the game.
+            if (quitPromptOpen && !ConfirmBox.gameObject.activeSelf) {
+                ConfirmBox.OnConfirm -= QuitFromPrompt;
+                quitPromptOpen = false;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 if (ConfirmBox.gameObject.activeSelf) {
                     ConfirmBox.Refuse();
@@ -106,9 +119,18 @@
 
         public void AskQuit() {
             ConfirmBox.PromptYesNo = string.Format("Leave the battlefield?");
-            // Confirming quits through the Navigation component assigned in the inspector.
-            ConfirmBox.OnConfirm += () => Navigation.Quit();
+            // Confirming quits through the Navigation component assigned in the inspector. The
+            // handler is removed first so repeated prompts never stack more than one quit call.
+            ConfirmBox.OnConfirm -= QuitFromPrompt;
+            ConfirmBox.OnConfirm += QuitFromPrompt;
+            quitPromptOpen = true;
             ConfirmBox.gameObject.SetActive(true);
+        }
+
+        private void QuitFromPrompt() {
+            ConfirmBox.OnConfirm -= QuitFromPrompt;
+            quitPromptOpen = false;
+            Navigation.Quit();
         }
     }
 }
